The Tyrant's behaviour code repeats the same small snippets in several places, which makes it easy to change one copy and forget the others. Two branches share the "walk to the target, otherwise wander one step" fallback. Four branches count down the behaviour counter the same way. The speed reset to the OnStart value is written out five times, twice just before a Wait() that already does it. The footstep sound call appears twice with only the clip differing. I'd like this consolidated so each rule lives in one place, with no change to how the brute behaves or sounds.

In OnBehaviorUpdate the Wait and Rush cases both end in the same fallback: call MovePositionToCharacter(f_target) and, if that fails, call Wander(1). It is written out twice, and only the first copy carries the comment explaining it. The Rotate, Charge, Wander and SpaceOut cases each test `--f_behaviorCounter <= 0`, so the rule for when a timed behaviour ends appears four times. If someone later decides, say, that the counter should be checked before the decrement, four places have to agree.

The speed reset is the messiest part. SetMoveSpeed(f_defaultSpeed) appears in the Rush case's give-up branch, in OnAttackStart, in OnAttackEnd, in OnDamageEnd and inside the private Wait(). Wait() is base.Wait() followed by SetMoveSpeed(f_defaultSpeed). So the give-up branch in Rush and OnDamageEnd set the speed, call Wait(), and have it set again straight away. The first write is redundant, because the value the brute ends with is f_defaultSpeed in both orders.

I'll add three small private helpers next to Wait(). MoveToTargetOrWander() holds the route-or-wander fallback and its comment. TickBehaviorCounter() does the pre-decrement and returns whether the counter has reached zero or below, which is exactly the expression it replaces. RestoreDefaultSpeed() is the one place that writes f_defaultSpeed back. OnAttackStart, OnAttackEnd and Wait() use it. The Rush give-up branch and OnDamageEnd simply call Wait(), with a short comment saying the speed comes back through it. The field comment on f_defaultSpeed will name the helper, so it stays true.

I considered folding the speed reset into Wait() callers only and leaving the raw calls elsewhere. That would keep two spellings of the same rule. I also considered a general "change behaviour and reset speed" wrapper. But SpaceOut(10) in OnAttackEnd and the plain reset in OnAttackStart don't change behaviour in the same way, so a narrow helper that only restores speed fits better.

The one ordering subtlety is the removed early reset before Wait(). Today base.Wait() runs with the speed already at its default. After the change it runs with whatever speed the rush left, and the reset follows immediately. The end state is identical. It only differs if base.Wait() itself reads the move speed, which it probably doesn't. That still has to be checked in EnemyEx before this goes in.

PlayStepSound also picks between SE_WALK_BAKARANT_1 and SE_WALK_BAKARANT_2 by parity of f_footStepType, repeating the whole PlaySound call with the same volume 0.5f and channel Sound.Effect.Channel.Error. I'll choose the clip with a conditional into a local declared with var, since both operands are the same Define constant type, and make a single PlaySound call. Volume, channel and the alternation stay exactly as they are.

Some examples. A brute enters Rotate with f_behaviorCounter at 15. On each chip-centred update TickBehaviorCounter() decrements it, so on the fifteenth update it reads 0. The helper returns true and Rush() is called. That is the same update on which `--f_behaviorCounter <= 0` fires today. Now take a rushing brute at distance 128 that is not adjacent. Direction.Num is returned, and 128 >= WAIT_DISTANCE holds. Today it sets speed, calls base.Wait(), and sets speed again. After the change it calls base.Wait() and then sets speed once, ending at f_defaultSpeed either way. For footsteps, f_footStepType going from 1 to 2 is even, so SE_WALK_BAKARANT_1 plays at 0.5 on the Error channel, before and after.

The Rush case keeps its `direction = GetNearestPlayerDirection();` line. Its value isn't used afterwards, but dropping the call is a separate question from this consolidation. The `direction` local declared in the Rush section is still assigned in the Charge section, so switch-block scoping is untouched. In the Wander case, the decrement still happens only while the brute is not moving and after the random route request, because the helper call sits exactly where the old expression did.

Nothing outside the class changes. The helpers are private, and OnAwake still calls SetType(Enemy.Type.Tyrant). Game's switch on Enemy.Type.Tyrant and Plant42Root's SetType(Enemy.Type.Tyrant) are unaffected. The pass-through overrides and the private Rush and Intimidation wrappers stay as they are, since they are not duplication of this kind.

A behaviour test should pin down several things. Rotate(15) leads to Rush after exactly 15 chip-centred updates. Charge strikes after CHARGE_TIME updates, or falls to SpaceOut(5) if the target stepped away. A rush ending at or beyond WAIT_DISTANCE leaves the brute in Wait at f_defaultSpeed. OnDamageEnd leaves it in Wait at f_defaultSpeed. Finally, footstep clips alternate starting with the second clip on the first step, since f_footStepType starts at 0 and becomes 1.

@@ -28,7 +28,8 @@
         private const float WAIT_DISTANCE = 128;
         
         /// <summary>
-        /// Speed read in OnStart; the speed resets in this class all restore this value.
+        /// Speed read in OnStart; every speed reset in this class goes through RestoreDefaultSpeed,
+        /// which restores this value.
         /// </summary>
         private float f_defaultSpeed;
         private int f_footStepCounter;
@@ -110,14 +111,11 @@
                         // Near the target it rotates for 15 updates before rushing.
                         Rotate(15);
                     } else {
-                        // An unreachable target makes it wander for one step instead.
-                        if (!MovePositionToCharacter(f_target)) {
-                            Wander(1);
-                        }
+                        MoveToTargetOrWander();
                     }
                     break;
                 case Behavior.Rotate:
-                    if (--f_behaviorCounter <= 0) {
+                    if (TickBehaviorCounter()) {
                         Rush();
                     }
                     break;
@@ -127,17 +125,15 @@
                     if (direction != Direction.Num) {
                         Charge(CHARGE_TIME);
                     } else if (distance >= WAIT_DISTANCE) {
-                        SetMoveSpeed(f_defaultSpeed);
+                        // Wait() brings the speed back to the default itself.
                         Wait();
                     } else {
                         direction = GetNearestPlayerDirection();
-                        if (!MovePositionToCharacter(f_target)) {
-                            Wander(1);
-                        }
+                        MoveToTargetOrWander();
                     }
                     break;
                 case Behavior.Charge:
-                    if (--f_behaviorCounter <= 0) {
+                    if (TickBehaviorCounter()) {
                         // If the target left the adjacent chip during the wind-up, it backs off
                         // for 5 updates.
                         direction = GetAdjacentDirectionToCharacter(f_target);
@@ -157,13 +153,13 @@
                         if (mapChipNo != -1) {
                             MovePositionByRouteSearch(mapChipNo, true, null, null, false);
                         }
-                        if (--f_behaviorCounter <= 0) {
+                        if (TickBehaviorCounter()) {
                             Wait();
                         }
                     }
                     break;
                 case Behavior.SpaceOut:
-                    if (--f_behaviorCounter <= 0) {
+                    if (TickBehaviorCounter()) {
                         Wait();
                     }
                     break;
@@ -173,21 +169,20 @@
         
         protected override void OnAttackStart(MapObject targetMapObject, int attackPoint, int attackItemType) {
             base.OnAttackStart(targetMapObject, attackPoint, attackItemType);
-            SetMoveSpeed(f_defaultSpeed);
+            RestoreDefaultSpeed();
         }
         
         protected override void OnAttackEnd() {
             base.OnAttackEnd();
             
-            SetMoveSpeed(f_defaultSpeed);
+            RestoreDefaultSpeed();
             // After every attack it holds back for 10 updates before waiting again.
             SpaceOut(10);
         }
         
         protected override void OnDamageEnd() {
             base.OnDamageEnd();
-            SetMoveSpeed(f_defaultSpeed);
-            // Any hit resets speed and drops the brute back to Wait.
+            // Any hit drops the brute back to Wait, which also resets its speed.
             Wait();
         }
         
@@ -215,7 +210,25 @@
         
         private void Wait() {
             base.Wait();
+            RestoreDefaultSpeed();
+        }
+        
+        private void RestoreDefaultSpeed() {
             SetMoveSpeed(f_defaultSpeed);
+        }
+        
+        /// <summary>
+        /// Counts one update off f_behaviorCounter and reports whether the current behaviour is over.
+        /// </summary>
+        private bool TickBehaviorCounter() {
+            return --f_behaviorCounter <= 0;
+        }
+        
+        private void MoveToTargetOrWander() {
+            // An unreachable target makes it wander for one step instead.
+            if (!MovePositionToCharacter(f_target)) {
+                Wander(1);
+            }
         }
         
         private void PlayStepSound() {
@@ -225,11 +238,8 @@
             f_footStepCounter = 10 / (int)speed;
             
             ++f_footStepType;
-            if ((f_footStepType % 2) == 0) {
-                PlaySound(Define.SE_WALK_BAKARANT_1, 0.5f, Sound.Effect.Channel.Error);
-            } else {
-                PlaySound(Define.SE_WALK_BAKARANT_2, 0.5f, Sound.Effect.Channel.Error);
-            }
+            var stepSound = ((f_footStepType % 2) == 0) ? Define.SE_WALK_BAKARANT_1 : Define.SE_WALK_BAKARANT_2;
+            PlaySound(stepSound, 0.5f, Sound.Effect.Channel.Error);
         }
     }
 }
